Star shapes lose their text area when the user drags the adjust handle far enough in. The text rectangle shrinks along with the inner points, and at an adjust value of 0 it becomes a single point, so a label in a very thin star has nowhere to go. Please make the five-, six-, seven- and eight-pointed stars always keep a usable minimum text area, proportional to the size of the star. The outline, handle and connection sites must not change, and stars whose text area is already larger than that minimum should keep exactly the rectangle they have today.

The star presets take their text rectangle straight from guides that also place the inner vertices. In ApplyArrowPresetA the rectangle is sx1, sy1, sx4, sy3, and the comment above it admits the consequence: its size follows a, and an a of 0 collapses it to a single point. The other three star presets pass the same kind of a-scaled guides to AdjRect, so they very probably degenerate in the same way. These methods serve FivePointedStar through EightPointedStar, so the weakness belongs to the whole star family rather than to one shape.

For the outline this is right: a thin star should have inner points close to its centre. For text it is not. A rectangle with no width or height leaves nothing to lay a label out in, and a rectangle slightly larger than that is hardly better. The cause is that one set of guides does two jobs, so I want to separate the text rectangle from the inner vertices only where they have to differ, when the inner offsets get too small.

The tempting fix is to raise the lower bound of the handle or of the pin on a. I reject that because it would change the outline and restrict what the user can draw, and existing shapes with a small adjust value would look different. Another route is to compute a second, floored copy of a and repeat the whole chain for the rectangle, but each preset derives its offsets differently, with cos, sin or fixed ratios, so that would duplicate most of the inner-vertex arithmetic. Working on the finished offsets is simpler: every preset already has a horizontal offset, a top offset and a bottom offset in hand.

So I add one helper, SetStarTextRect, which takes the half width, the half height, the vertical base and those three offsets. It pins each offset between a quarter of the matching half size and the half size itself, then builds the four edges about 65527 and the vertical base. A quarter is a judgement call: big enough to hold a short label, small enough that ordinary stars should never reach it. The default depths probably sit above it in all four presets, which is worth confirming in a test. The upper bound should never bite, since a is pinned and the offsets are fractions of the half sizes; it is there because pin needs one.

Take ApplyArrowPresetA with both bases at 100 and both half sizes at 100. With a at 0 the three offsets are 0, so the present rectangle is left 100, top 100, right 100, bottom 100: a point. With the new guides each offset becomes 25, giving 75, 75, 125, 125. With offsets of 36 horizontally, 31 at the top and 38 at the bottom, the present rectangle is 64, 69, 136, 138, and the new one is identical because pin passes all three values through.

Each side is floored on its own. As a shrinks, the top may reach its minimum before the bottom does, since ApplyArrowPresetA uses sdy1 above and ihd2 below. That keeps the transition continuous, with no jump in the text area while the handle moves. The price is that in a very thin star the rectangle reaches past the inner vertices, so text can cross the outline. I accept that, because text over a thin outline is readable and text in a zero-size box is not.

The helper appends nine guides to the shared storage, and it runs where the rectangle was assigned, after the handle and connection sites, so the indices already recorded for those do not move. The path points keep using the sx and sy guides untouched. Several comments need to follow: the one about collapsing to a point, the ones describing which guides bound the rectangle, and the one saying sy3 bounds it, because the bottom edge now comes from ihd2 through the helper.

Tests should evaluate each star at an adjust value of 0 and check that the rectangle spans a quarter of the half size on every side of its centre. They should also compare the rectangle at the default adjust value with sx1, sy1 and their counterparts, and check that path points and connection sites are equal before and after for both values. A wide, flat star is a useful extra case, because it shows that the two minimums follow width and height separately.

@@ -115,8 +115,7 @@
 			sy2Index = storage.Add(new ShapeGuide("sy2", ShapeGuide.Formula.AddSubtract, svcIndex, 0d, sdy2Index));
 			shapeGuides.Add(sy2Index);
 			// sy3 adds ihd2 to svc and yAdj subtracts it, which places them ihd2 on either side of
-			// svc. sy3 bounds the text rectangle and one path vertex, and yAdj positions the
-			// handle.
+			// svc. sy3 is the y of one path vertex, and yAdj positions the handle.
 			sy3Index = storage.Add(new ShapeGuide("sy3", ShapeGuide.Formula.AddSubtract, svcIndex, ihd2Index, 0d));
 			shapeGuides.Add(sy3Index);
 			var yAdjIndex = storage.Add(new ShapeGuide("yAdj", ShapeGuide.Formula.AddSubtract, svcIndex, 0d, ihd2Index));
@@ -132,9 +131,9 @@
 			connectionSites.Add(new ConnectionSite((ushort)65520, x2Index, y2Index));
 			connectionSites.Add(new ConnectionSite((ushort)65520, x3Index, y2Index));
 			connectionSites.Add(new ConnectionSite(0d, x4Index, y1Index));
-			// The text rectangle is built from a-scaled guides only, so its size follows a, and an
-			// a of 0 collapses it to a single point.
-			p._textRect = new AdjRect(sx1Index, sy1Index, sx4Index, sy3Index);
+			// The text rectangle follows the a-scaled offsets until they fall below the minimum
+			// that SetStarTextRect keeps, so an a of 0 still leaves room for text.
+			SetStarTextRect(p, swd2Index, shd2Index, svcIndex, sdx1Index, sdy1Index, ihd2Index);
 
 			// The vertices alternate between points built without a and points built with it;
 			// Close joins the last vertex back to the first before the path is added to p._paths.
@@ -228,9 +227,9 @@
 			connectionSites.Add(new ConnectionSite((ushort)65522, x1Index, y2Index));
 			connectionSites.Add(new ConnectionSite((ushort)65522, x1Index, (ushort)65499));
 			connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
-			// Horizontally the text rectangle spans the full plus-or-minus iwd2, but vertically
-			// only plus-or-minus sdy1.
-			p._textRect = new AdjRect(sx1Index, sy1Index, sx4Index, sy2Index);
+			// Above its minimum size, the text rectangle spans the full plus-or-minus iwd2
+			// horizontally, but only plus-or-minus sdy1 vertically.
+			SetStarTextRect(p, swd2Index, (ushort)65501, (ushort)65528, iwd2Index, sdy1Index, sdy1Index);
 
 			var path = Geometry.DefaultPreset;
 			{
@@ -375,9 +374,9 @@
 			connectionSites.Add(new ConnectionSite((ushort)65522, x1Index, y2Index));
 			connectionSites.Add(new ConnectionSite((ushort)65522, x2Index, y1Index));
 			connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
-			// The text rectangle uses sx2 and sx5, built from the smaller ratio 78183, so it is
-			// narrower than the outermost s-vertices sx1 and sx6.
-			p._textRect = new AdjRect(sx2Index, sy1Index, sx5Index, sy3Index);
+			// The text rectangle uses sdx2, built from the smaller ratio 78183, so above its
+			// minimum size it is narrower than the outermost s-vertices sx1 and sx6.
+			SetStarTextRect(p, swd2Index, shd2Index, svcIndex, sdx2Index, sdy1Index, sdy3Index);
 
 			var path = Geometry.DefaultPreset;
 			{
@@ -482,8 +481,8 @@
 			connectionSites.Add(new ConnectionSite((ushort)65526, x1Index, y1Index));
 			connectionSites.Add(new ConnectionSite((ushort)65526, (ushort)65527, (ushort)65531));
 			connectionSites.Add(new ConnectionSite((ushort)65526, x2Index, y1Index));
-			// The text rectangle takes the outermost a-scaled guides on every side.
-			p._textRect = new AdjRect(sx1Index, sy1Index, sx4Index, sy4Index);
+			// The text rectangle takes the outermost a-scaled offsets, subject to its minimum size.
+			SetStarTextRect(p, (ushort)65510, (ushort)65501, (ushort)65528, sdx1Index, sdy1Index, sdy1Index);
 
 			var path = Geometry.DefaultPreset;
 			{
@@ -511,6 +510,38 @@
 		}
 
 		/// <summary>
+		/// Sets a star's text rectangle from its offsets about 65527 and yBase. Each offset is
+		/// kept between a quarter of the matching half size and that half size, so text keeps
+		/// some room when a is near 0.
+		/// </summary>
+		private static void SetStarTextRect(ShapeProperties p, ushort halfWidth, ushort halfHeight, ushort yBase, ushort dx, ushort dyTop, ushort dyBottom)
+		{
+			ref var storage = ref p._shapeGuideStorage;
+			ref var shapeGuides = ref p._shapeGuides;
+
+			var minDxIndex = storage.Add(new ShapeGuide("tdxMin", ShapeGuide.Formula.MultiplyDivide, halfWidth, 1d, 4d));
+			shapeGuides.Add(minDxIndex);
+			var minDyIndex = storage.Add(new ShapeGuide("tdyMin", ShapeGuide.Formula.MultiplyDivide, halfHeight, 1d, 4d));
+			shapeGuides.Add(minDyIndex);
+			var tdxIndex = storage.Add(new ShapeGuide("tdx", ShapeGuide.Formula.pin, minDxIndex, dx, halfWidth));
+			shapeGuides.Add(tdxIndex);
+			var tdy1Index = storage.Add(new ShapeGuide("tdy1", ShapeGuide.Formula.pin, minDyIndex, dyTop, halfHeight));
+			shapeGuides.Add(tdy1Index);
+			var tdy2Index = storage.Add(new ShapeGuide("tdy2", ShapeGuide.Formula.pin, minDyIndex, dyBottom, halfHeight));
+			shapeGuides.Add(tdy2Index);
+
+			var tx1Index = storage.Add(new ShapeGuide("tx1", ShapeGuide.Formula.AddSubtract, (ushort)65527, 0d, tdxIndex));
+			shapeGuides.Add(tx1Index);
+			var tx2Index = storage.Add(new ShapeGuide("tx2", ShapeGuide.Formula.AddSubtract, (ushort)65527, tdxIndex, 0d));
+			shapeGuides.Add(tx2Index);
+			var ty1Index = storage.Add(new ShapeGuide("ty1", ShapeGuide.Formula.AddSubtract, yBase, 0d, tdy1Index));
+			shapeGuides.Add(ty1Index);
+			var ty2Index = storage.Add(new ShapeGuide("ty2", ShapeGuide.Formula.AddSubtract, yBase, tdy2Index, 0d));
+			shapeGuides.Add(ty2Index);
+			p._textRect = new AdjRect(tx1Index, ty1Index, tx2Index, ty2Index);
+		}
+
+		/// <summary>
 		/// Sets up an open two-point path with no guides, adjust values, handles or connection
 		/// sites.
 		/// </summary>
